Once the object reaches the last waypoint it shifts pfinal and then stops for good. No setting makes it go round the path again. Designers who want a ball to keep circling a track, or to patrol back and forth along the same waypoints, have to build extra waypoint copies or write outside code to reset the path.

Add an inspector option to repeat the path. Each repeat should either start again from the first waypoint or run the waypoints back in reverse. There should also be an optional limit on the number of passes.

Current behaviour must stay exactly as it is when the option is off. The pfinal shift must still happen only once.

The object walks the waypoints by index. When it sits exactly on the current target, curPath goes up by one and the next waypoint becomes pos. When curPath reaches myPath.Length and moveu is still false, pfinal is shifted once. After that curPath stays at Length. The Update guard is terminou == false && curPath < myPath.Length, so it turns false and movement ends. Nothing puts curPath back to 0. Setting terminou to false, as a caller already does, does not restart anything, because curPath is still at Length. A repeating route therefore cannot be built with this component.

I want two modes. In the first, after the last waypoint the object heads back to waypoint 0 and runs the path again. In the second, it turns round and visits the waypoints in reverse, then forward again, and so on. A pass limit makes sense too: a count of zero means forever and a positive count caps the total number of passes. A counter of finished passes is a cheap extra that other code can read.

For the reverse walk I replace the fixed increment with a step of plus or minus one, held in a private direction field. It starts at 1. The in-range test then has to check both ends: curPath >= 0 as well as curPath <= myPath.Length - 1. Going backwards, curPath falls to -1 after waypoint 0. That must end the pass, not index the array.

I leave the pfinal shift block alone, including the moveu latch. The existing else-if (curPath == myPath.Length && moveu == false) still fires only on the forward end, and only once per lifetime. Going round again does not push pfinal further each lap. Reaching -1 on the way back never matches that condition. Because the shift block is untouched, none of its duplicated x and y arithmetic changes.

To handle the end of a pass I add one check after that if/else-if chain, still inside the curPath < myPath.Length && iniciou block. If curPath is below 0 or at least myPath.Length, it calls a helper that ends the pass. Keeping this separate means the long shift block does not have to be re-nested. The order is clear: shift first, then decide whether to go on.

The helper first counts the pass. It then asks a second helper whether another pass is allowed. That needs repetir set, more than one waypoint, and either no limit or fewer passes done than the limit. If not, it sets direction back to 1 and parks curPath at myPath.Length. For the forward end that value is unchanged. For the backward end it turns -1 into a value that trips the existing Update guard, so the object stops the same way it does today. If another pass is allowed, loop mode sets curPath to 0. Reverse mode picks a direction from which end was reached: -1 with curPath at Length - 2, or +1 with curPath at 1. The helper then points pos at that waypoint.

Requiring more than one waypoint guards against a real trap. With a single waypoint and looping on, the object is already on waypoint 0 when the pass ends. The next frame would end another pass, and voltas would climb every frame. With that rule, a one-point path behaves as it does now: one arrival, the shift, then stop. In reverse mode the same rule keeps Length - 2 and 1 valid indexes.

I also reset direction and the pass counter where the first Update with an Animator sets curPath to 0 and pos to myPath[0]. The walk then always starts forward from a clean count, whatever state the fields held.

Example: three waypoints with repetir off. Arrivals move curPath to 1, 2, then 3. At 3 pfinal is shifted once. The helper counts one pass, finds repetition not allowed, and leaves curPath at 3. Update stops moving the object, exactly as before, and the step of +1 gives the same sequence as the old increment. The callers shown only set cor, speed and terminou, call setCor, or add the component. They get the same behaviour because the new fields default to off.

Example: three waypoints, repetir on, vaiVolta on, maxVoltas 2. The forward pass ends at curPath 3: pfinal shifts, voltas becomes 1, direction becomes -1, curPath becomes 1 and pos becomes myPath[1]. Arrivals then give curPath 0 and then -1. The shift condition does not match, voltas becomes 2, and 2 < 2 fails. So direction goes back to 1, curPath becomes 3 and the object rests on waypoint 0. Without vaiVolta the same run would head from the last waypoint back to myPath[0]. It would walk 0, 1, 2 again and stop at curPath 3 after the second pass.

Comments need to follow. The header says the object stops after the last waypoint; it must now say "unless repetition is on". The comment on the curPath sequence gains the reverse case. The moveu comment, "at most once for the object's lifetime", stays true as written. Tests should pin down several things. Repetir off must match today's stop, including a single waypoint. Loop mode must return to waypoint 0. Reverse mode must walk 1, 0 and turn at -1. The shift must happen exactly once across many laps. maxVoltas must stop the object after exactly that many passes.

@@ -3,7 +3,9 @@
  * per frame, and optionally spins it. The first Update that has an Animator and a non-empty path
  * starts at waypoint 0, and curPath advances each time the object reaches the current waypoint.
  * After the last waypoint it shifts pfinal once, by reducao in x and reducaoy in y, and then stops
- * moving. cor is pushed to the Animator's "state" parameter every frame.
+ * moving, unless repetir is set: then it runs the path again, from waypoint 0 or backwards when
+ * vaiVolta is set, for up to maxVoltas passes (0 means no limit). cor is pushed to the Animator's
+ * "state" parameter every frame.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,26 @@
     public bool reducaodn;
 
     /// <summary>
+    /// When set, the object runs the path again after the last waypoint instead of stopping. The
+    /// pfinal shift still happens only once. Needs at least two waypoints.
+    /// </summary>
+    public bool repetir;
+    /// <summary>
+    /// With repetir set, walks the waypoints back in reverse order instead of returning to
+    /// waypoint 0.
+    /// </summary>
+    public bool vaiVolta;
+    /// <summary>
+    /// Total passes allowed when repetir is set; 0 means no limit.
+    /// </summary>
+    public int maxVoltas;
+    /// <summary>
+    /// Passes completed so far, counted each time the object runs past either end of the path.
+    /// </summary>
+    public int voltas;
+    private int direcao = 1;
+
+    /// <summary>
     /// Also sets cor, which Update pushes to the Animator every frame.
     /// </summary>
     public virtual void setCor(int c)
@@ -44,6 +66,37 @@
         cor = c;
         anim.SetInteger("state", c);
         Update();
+    }
+
+    private bool podeRepetir()
+    {
+        return repetir == true && myPath.Length > 1 && (maxVoltas <= 0 || voltas < maxVoltas);
+    }
+
+    /// <summary>
+    /// Called when curPath has run past either end of the path. Counts the pass and either starts
+    /// the next one or leaves curPath at Length so Update stops moving the object.
+    /// </summary>
+    private void fimDaVolta()
+    {
+        voltas++;
+        if (podeRepetir() == false)
+        {
+            direcao = 1;
+            curPath = myPath.Length;
+            return;
+        }
+        if (vaiVolta == true)
+        {
+            direcao = curPath >= myPath.Length ? -1 : 1;
+            curPath = direcao == -1 ? myPath.Length - 2 : 1;
+        }
+        else
+        {
+            direcao = 1;
+            curPath = 0;
+        }
+        pos = myPath[curPath];
     }
 
     public virtual void Start()
@@ -59,6 +112,8 @@
             {
                 iniciou = true;
                 curPath = 0;
+                direcao = 1;
+                voltas = 0;
                 pos = myPath[0];
             }
         }
@@ -76,10 +131,11 @@
             {
                 if (curPath < myPath.Length && iniciou == true)
                 {
-                    curPath++;
+                    curPath += direcao;
                     // With three waypoints, curPath goes 0, 1, 2 and then reaches 3, which equals
-                    // Length and triggers the pfinal shift instead.
-                    if (curPath <= myPath.Length - 1)
+                    // Length and triggers the pfinal shift instead. Walking back under vaiVolta it
+                    // goes 1, 0 and then -1, which only ends the pass.
+                    if (curPath >= 0 && curPath <= myPath.Length - 1)
                         pos = myPath[curPath];
                     else if (curPath == myPath.Length && moveu == false)
                     {
@@ -129,6 +185,9 @@
                             }
                         }
                     }
+                    // Past either end of the path: count the pass, then repeat or stop.
+                    if (curPath < 0 || curPath >= myPath.Length)
+                        fimDaVolta();
                 }
             }
             else
